Some characters exist in Unicode at two code points, and the display encoding knows only one of them. A micro sign typed on a keyboard goes to the instrument as '?' although the display has that very glyph as the Greek mu. The same happens to the ohm and kelvin signs, no-break and ideographic spaces, and full-width letters, digits, punctuation and currency signs. CheckCanMap also reports them as unshowable. Such characters should be sent as the one the display has and no longer be reported. Characters with no counterpart on the display must still become '?' and be reported.

GetBytes looks each char up in CodeOfChar and writes '?' when the lookup fails. CheckCanMap asks the same dictionary the same question and returns whatever is missing. CodeOfChar is CharOfCode turned round, so it holds exactly one Unicode character for each display code. That is right for reading, where a code needs a single answer, but too narrow for writing, where several code points can stand for the same glyph.

The clearest case is mu. The string copied to 0xE0 has μ as its fifth entry, so the Greek letter U+03BC has code 0xE4. What many keyboards produce is the micro sign U+00B5, a different char that looks the same. It is not in CodeOfChar, so the class claims the display cannot show a glyph that it plainly can. The program runs CheckCanMap over company, checklist, user and item names, so the person who typed the text is probably told to remove a character that is fine.

The text "5 µm" with the micro sign shows it. Under the present lines GetBytes gives 0x35, 0x20, 0x3F, 0x6D, and CheckCanMap returns the micro sign. With the change the bytes are 0x35, 0x20, 0xE4, 0x6D and CheckCanMap returns nothing. With the Greek letter the bytes are the latter ones already, and they stay so, because the direct lookup still comes first.

I want the second forms in a table of their own, from the form that Unicode also has to the character that CharOfCode uses. Putting them straight into CodeOfChar would work for writing, but that dictionary is built as the strict inverse of CharOfCode, and I would rather keep that property readable. Adding them to CharOfCode is not possible at all, since each code there has one slot. A character-to-character table also avoids repeating display codes: the micro sign points to mu, and mu's code remains stated in one place.

Unicode compatibility normalisation of the whole text is the other tempting route, and I reject it. It would turn the half-width katakana, which the display has, into full-width ones, which it does not. It would also flatten superscripts into plain digits, and the table's own comment says superscripts are left out on purpose. It can change the length of the text as well. A short explicit list does only what is meant.

The list follows one rule: the same character at another code point, nothing that merely resembles it. That gives the no-break, narrow no-break and ideographic spaces, the micro, ohm and kelvin signs, the full-width cent, pound and yen signs, and the block of full-width forms. That block runs parallel to ASCII from 0x21 to 0x7E, so a loop starting at 0xFF01 covers it. Curly quotes, dashes and the masculine ordinal in place of a degree sign are different characters, and choosing a substitute for them is a separate decision.

Full-width katakana I leave alone as well. The plain ones have a half-width counterpart, but a voiced one such as ガ needs two half-width characters, a base and a mark. This encoding returns charCount from GetBytes and writes exactly one byte per char, and the text fields probably depend on that. Supporting only the unvoiced half would make words come out partly as question marks, so it is better not to begin here.

The loop over the full-width block also produces counterparts that the display lacks. The full-width backslash points to '\', which has no code because 0x5C is the yen sign, and the full-width tilde points to '~', which has none either. So the second lookup has to be able to fail, and the character must then be treated as before. Take U+FF21 followed by U+FF3C, a full-width A and backslash: today both become 0x3F and both are reported. Afterwards the bytes are 0x41 and 0x3F, and only the backslash is reported.

The two methods must not drift apart, since CheckCanMap is there to announce what GetBytes would replace. I therefore put both lookups, the direct one and the one through the second form, in one private helper that each of them calls. CheckCanMap stays a lazy Where over the value, and a null value still yields nothing. Reading is not affected: 0xE4 comes back as the Greek mu, so a micro sign does not survive a round trip as the same char. That is a visible consequence, so the class comment should say it.

Tests should pin the micro sign, the ohm sign and a no-break space to the same bytes as their counterparts, with CheckCanMap empty for each. One full-width letter and digit, and the full-width yen sign giving 0x5C, cover the block and the currency signs. The full-width backslash and tilde should still give 0x3F and still be reported. The existing expectation that "a\b~é" gives 0x61, 0x3F, 0x62, 0x3F, 0x3F has to hold unchanged, as none of those characters has a second form here.

@@ -8,7 +8,9 @@
     /// The character set of the instrument's display controller (Sitronix ST7032), one byte per
     /// character. A character the display cannot show is sent as '?' (CheckCanMap lists them
     /// first); a code with no character here reads back as '?', and the zero padding of the text
-    /// fields as '\0'.
+    /// fields as '\0'. A character that Unicode also holds at a second code point (the micro sign
+    /// beside the Greek mu, the full-width forms) is sent as the one the display has, and so reads
+    /// back as that one.
     /// </summary>
     public class ST7032Encoding : Encoding
     {
@@ -19,17 +21,27 @@
         /// </summary>
         private static readonly char[] CharOfCode = MakeTable();
 
+        /// <summary>
+        /// The ordinary form of each character that Unicode holds at a second code point. The
+        /// ordinary form may itself be one that the display does not have.
+        /// </summary>
+        private static readonly Dictionary<char, char> OrdinaryForm = MakeOrdinaryForms();
+
         private static readonly Dictionary<char, byte> CodeOfChar = Enumerable.Range(0, 256)
             .Where(code => code == 0 || CharOfCode[code] != '\0')
             .ToDictionary(code => CharOfCode[code], code => (byte)code);
 
         /// <summary>
         /// Returns each character of the value (one entry per occurrence) that the display cannot
-        /// show. A null value has none.
+        /// show in any form. A null value has none.
         /// </summary>
         public IEnumerable<char> CheckCanMap(string value)
         {
-            return (value ?? string.Empty).Where(ch => !CodeOfChar.ContainsKey(ch));
+            return (value ?? string.Empty).Where(ch =>
+            {
+                byte code;
+                return !TryGetCode(ch, out code);
+            });
         }
 
         public override int GetByteCount(char[] chars, int index, int count)
@@ -42,7 +54,7 @@
             for (int loop = 0; loop < charCount; loop++)
             {
                 byte code;
-                bytes[byteIndex + loop] = CodeOfChar.TryGetValue(chars[charIndex + loop], out code) ? code : (byte)'?';
+                bytes[byteIndex + loop] = TryGetCode(chars[charIndex + loop], out code) ? code : (byte)'?';
             }
             return charCount;
         }
@@ -72,6 +84,17 @@
             return byteCount;
         }
 
+        /// <summary>
+        /// Finds the code of the character itself or, failing that, of its ordinary form.
+        /// </summary>
+        private static bool TryGetCode(char ch, out byte code)
+        {
+            if (CodeOfChar.TryGetValue(ch, out code))
+                return true;
+            char ordinary;
+            return OrdinaryForm.TryGetValue(ch, out ordinary) && CodeOfChar.TryGetValue(ordinary, out code);
+        }
+
         private static char[] MakeTable()
         {
             var table = new char[256];
@@ -88,5 +111,27 @@
             "αäβεμσρ\0√\0\0\0¢£ñö\0\0θ∞ΩüΣπ\0\0千万円÷\0█".CopyTo(0, table, 0xE0, 32);
             return table;
         }
+
+        private static Dictionary<char, char> MakeOrdinaryForms()
+        {
+            // Written as escapes where the two forms look the same.
+            var forms = new Dictionary<char, char>
+            {
+                { '\u00A0', ' ' }, // no-break space
+                { '\u202F', ' ' }, // narrow no-break space
+                { '\u3000', ' ' }, // ideographic space
+                { '\u00B5', '\u03BC' }, // micro sign, Greek mu
+                { '\u2126', '\u03A9' }, // ohm sign, Greek omega
+                { '\u212A', 'K' }, // kelvin sign
+                { '\uFFE0', '¢' }, // full-width cent sign
+                { '\uFFE1', '£' }, // full-width pound sign
+                { '\uFFE5', '¥' } // full-width yen sign
+            };
+            // The full-width forms of 0x21-0x7E, in ASCII order. Those of the backslash and the
+            // tilde lead to characters the display does not have, and are still sent as '?'.
+            for (int code = 0x21; code < 0x7F; code++)
+                forms.Add((char)(0xFF01 + code - 0x21), (char)code);
+            return forms;
+        }
     }
 }
